The four string id properties of OBRecipientVM (UserIDVM, ContactIDVM, TransactIDVM and AddressIDVM) are harder to read than their small job deserves. Their "0" defaults sit at the far end of the class, each accessor takes more lines than its content needs, and the rules common to all four are written as if they belonged to UserIDVM alone. Please tidy this, so that each id can be understood in one spot and the common rules are found where a reader starts. Callers must notice nothing: same names, JSON, defaults, conversions and exceptions.

Each of the four id properties does the same small thing. The getter returns a private string, and the setter stores the incoming text and then writes its numeric value into the matching inherited id. That is two statements of real work, yet each property takes a four-line getter and a setter that passes through a local such as userID or contactID, used once on the very next line. The shape hides how little is going on.

The backing strings make it worse. _UserIDVM, _ContactIDVM, _TransactIDVM and _AddressIDVM are declared after EncryptStatus, at the very bottom of the class, and that is the only place where the "0" starting value appears. Someone reading the UserIDVM getter cannot tell what it returns on a fresh object without going to the end of the class and back. For a property whose whole point is the pairing of raw text and number, the starting text belongs next to it.

The comments have the same problem of place. The conversion rule sits inside the UserIDVM setter but says it holds for all four setters, so a reader who opens AddressIDVM first has no hint of it. The note about defaults is a summary comment above the four fields, which by the language's rules documents only _UserIDVM, although its text speaks of all four. Both are class-level facts attached to one member.

So I put each backing field directly above its property, shorten the getter to one line, and assign the converted value straight to the inherited property. The two shared notes become one remarks section on the class, where they apply to all four ids equally. The existing class summary stays as it is, and so do the short summaries on UserIDVM and ContactIDVM.

I considered going further and folding the four setters into a shared helper. A property cannot be passed by ref, so a helper would either take a delegate for the inherited id or only wrap Convert.ToInt64, and both cost more to read than the two statements they replace. Auto-properties with an initial value do not work either, because the setter has to do the conversion. Explicit backing fields remain the right tool here; they are just in the wrong spot and surrounded by too much ceremony.

I also thought about arrow-bodied accessors. They need a fairly recent language version, and I would have to check what the project compiles with before relying on them. Writing get { return _UserIDVM; } on one line gives nearly the same gain and works with any compiler. It also sits well beside EncryptStatus, which already keeps its accessors on a single line.

The order inside the setter is the one thing I must not disturb. Today the raw text is stored first and the conversion comes second, so a failed conversion leaves the new text in the string property and the old number in the inherited one. It would be tempting to convert first and store only on success, but that changes what a caller finds after catching the exception. I keep the store as the first statement. Dropping the local does not matter, since the right-hand side is fully evaluated before the inherited setter is called.

Take UserIDVM set to " 42 " on a new object. Under the present lines _UserIDVM becomes " 42 ", Convert.ToInt64 accepts the surrounding spaces and gives 42, the local userID holds 42, and UserID receives it. Under the new lines _UserIDVM becomes " 42 ", the same call gives 42, and UserID receives it directly. The getter returns the untrimmed " 42 " in both cases, because the property keeps exactly what it was given.

Now take "abc" on an object whose UserID is already 42. At present _UserIDVM becomes "abc", Convert.ToInt64 throws FormatException before userID gets a value, and UserID stays 42. In the new form _UserIDVM becomes "abc", the same exception comes out of the same call, and the assignment to UserID never happens, so it is still 42. Setting null stores null and writes 0 in both forms. These are the outcomes that the remarks describe, so the wording can move without a change of meaning.

For callers, both dialogs that add recipients from the address book set ContactIDVM from a trimmed piece of split text, and that assignment behaves as before, including throwing when the piece is not a number. A test serialises an OBRecipientVM on which no id text has been set; the four strings still come out as "0", because the field initialisers keep their values. The JsonProperty names stay, and the properties keep their order relative to one another, so I expect the JSON to be the same. The fields remain private, so moving them should not affect serialisation.

Moving the initialisers is harmless in itself. They run in textual order when the object is built, but each assigns a constant and none reads another member, so the order between them has no effect. The defaults still do not reach UserID, ContactID, TransactID or AddressID, since a field initialiser does not go through the setter. I keep that sentence in the remarks, because it is the least obvious part of the class and easy to assume wrongly.

A test for this should pin behaviour rather than layout. For each of the four ids it should check that a new object returns "0", that "42" gives the text "42" and the number 42, and that null gives 0. It should also check that "abc" throws FormatException while the string property already returns "abc" and the number keeps its earlier value, and that a number past the long range throws OverflowException with the same aftermath. Running all of that over all four pairs matters, because the likeliest slip in this kind of repetitive tidying is wiring one text to a neighbour's field or id.

@@ -13,29 +13,34 @@
     /// <summary>
     /// OBRecpientVM class
     /// </summary>
+    /// <remarks>
+    /// The four id properties follow one rule. The getter returns the raw text, which is "0"
+    /// before any set. That default is not pushed into UserID, ContactID, TransactID or
+    /// AddressID, because only the setters do that.
+    /// The setter stores the raw text first and then converts it: null gives 0, text such as
+    /// "abc" throws FormatException, and a value past the long range throws OverflowException.
+    /// In each failing case the raw string has already been stored and the base id keeps its
+    /// old value.
+    /// </remarks>
     public class OBRecipientVM : OBRecipient
     {
+        private string _UserIDVM = "0";
+
         /// <summary>
         /// UserID VM
         /// </summary>
         [JsonProperty("UserIDVM")]
         public string UserIDVM
         {
-            get
-            {
-                return _UserIDVM;
-            }
+            get { return _UserIDVM; }
             set
             {
                 _UserIDVM = value;
-                // The same rule holds for all four id setters here: null gives 0, text such as
-                // "abc" throws FormatException, and a value past the long range throws
-                // OverflowException. In each failing case the raw string has already been stored
-                // and the base id keeps its old value.
-                var userID = Convert.ToInt64(value);
-                this.UserID = userID;
+                this.UserID = Convert.ToInt64(value);
             }
         }
+
+        private string _ContactIDVM = "0";
 
         /// <summary>
         /// ContactID VM
@@ -43,45 +48,37 @@
         [JsonProperty("ContactIDVM")]
         public string ContactIDVM
         {
-            get
-            {
-                return _ContactIDVM;
-            }
+            get { return _ContactIDVM; }
             set
             {
                 _ContactIDVM = value;
-                var contactID = Convert.ToInt64(value);
-                this.ContactID = contactID;
+                this.ContactID = Convert.ToInt64(value);
             }
         }
+
+        private string _TransactIDVM = "0";
 
         [JsonProperty("TransactIDVM")]
         public string TransactIDVM
         {
-            get
-            {
-                return _TransactIDVM;
-            }
+            get { return _TransactIDVM; }
             set
             {
                 _TransactIDVM = value;
-                var transactID = Convert.ToInt64(value);
-                this.TransactID = transactID;
+                this.TransactID = Convert.ToInt64(value);
             }
         }
+
+        private string _AddressIDVM = "0";
 
         [JsonProperty("AddressIDVM")]
         public string AddressIDVM
         {
-            get
-            {
-                return _AddressIDVM;
-            }
+            get { return _AddressIDVM; }
             set
             {
                 _AddressIDVM = value;
-                var addressID = Convert.ToInt64(value);
-                this.AddressID = addressID;
+                this.AddressID = Convert.ToInt64(value);
             }
         }
 
@@ -104,14 +101,5 @@
         /// </summary>
         [JsonProperty("EncryptStatus")]
         public EncryptStatus EncryptStatus { get; set; }
-
-        /// <summary>
-        /// The getters return these "0" defaults before any set. The defaults are not pushed into
-        /// UserID, ContactID, TransactID or AddressID, because only the setters do that.
-        /// </summary>
-        private string _UserIDVM = "0";
-        private string _ContactIDVM = "0";
-        private string _TransactIDVM = "0";
-        private string _AddressIDVM = "0";
     }
 }
